The team applicant list always appears in one order: the sum of combat power and friend points, highest first. A leader looking for raw strength, favouring friends, or answering people in the order they applied has to search the list by eye, because the sum hides each of these. Let the applicant screen choose between the present order, combat power alone, friend points alone, and longest waiting first. A choice should reorder the displayed list straight away and survive a team reset. Until someone chooses, the order must stay as it is today.

SortApplicantList is an exchange sort whose only question is BiggerThan, and BiggerThan compares CombatPower plus FriendPoint of the two applicants. Nothing in that path can be influenced from outside, so the displayed list has exactly one possible order. The need is for the same sort to answer a different question when the leader cares about something else.

The sum is a reasonable default, but it mixes two things that a leader may want to weigh separately. Take applicant A with power 900, friend points 0 and request time 2000, B with 500, 600 and 3000, and C with 700, 100 and 1000. The totals are 900, 1100 and 800, so today the list reads B, A, C. B is the weakest fighter and the last to apply, yet stands first, and C, who has waited longest, stands last.

With a selectable order the same three applicants read A, C, B by combat power, B, C, A by friend points, and C, A, B by waiting time. Under the default they still read B, A, C, because the default goes straight to BiggerThan. Those four results differ from one another, which makes this trio a good fixture as well as a good illustration.

I leave BiggerThan alone. It is public and its meaning is fixed by its comment as a strict comparison of the sum, so another caller may rely on it. Making it depend on a setting would quietly change that answer. A separate private method, ListedBefore, decides the position of two applicants, and SortApplicantList asks that instead.

An alternative is to hand the sort a comparison or an order as a parameter. That suits a one-off sort, but the list is probably sorted again whenever buffered applicants are merged in, and that path would have to be told the order each time or fall back to the sum. Keeping the choice in TeamManager means every run of SortApplicantList honours it, whoever starts it. Sorting a copy in the screen is worse still: the applicant screen asks GetApplicantUserGuid for a guid by row index, so the rows it draws and the list held here have to agree, or a tap would answer the wrong person.

That index use also shapes the setter. ApplicantOrder stores the value and sorts m_lstApplicant immediately, so the screen sees the new order without waiting for the next merge. The cost is that an index taken before the change may point at somebody else afterwards, so a screen must redraw its rows after setting it. I put this in the property's comment because it is the one trap for a caller. Only the displayed list is reordered; applicants still in the new-applicant buffer are not touched by the sort.

Ties need a decision. Two applicants with equal power, or equal friend points, or the same request time, would otherwise be left in whatever order they happened to have. In ListedBefore each case returns only when its own field differs, and otherwise drops through to BiggerThan. So with power 700 on both sides and friend points 100 and 300, the combat power order puts the one with 300 first. This stays a consistent ordering: the chosen field decides first and the sum second, and neither ever claims that both applicants come before each other.

Waiting time runs the other way round from the other two. A smaller RequestTime means an earlier request, so that case uses less-than where the others use greater-than. With C at 1000 and A at 2000, C is listed before A. It is an easy sign to get wrong, so a test should name it explicitly rather than rely on a general check that the order changes.

One property of the present sort remains: applicants that compare equal are never swapped directly, but nothing puts them back in arrival order either. Suppose X has power 300 and friend points 200, and Y has 400 and 100, both totalling 500, listed X then Y. Choosing combat power gives Y, X, and going back to the sum leaves Y, X, since neither is bigger. I accept that, because the order among equal totals carries no meaning now, and inventing a further tie-break would alter the default order that is supposed to stay put.

The choice must outlive CleanUp. The handler for a team info sync calls CleanUp and then AddApplicant, so resetting the order there would discard the leader's choice just as a fresh batch of applicants comes in. CleanUp's comment already lists the state it leaves untouched, the robot preference among it, and the order belongs in the same group. No statement in CleanUp needs to change, only that comment. I do not save the choice between sessions: that would need a new stored preference, which nobody asks for here.

The field starts at Total, which is also the enum's zero value, so a fresh TeamManager behaves as before. A value outside the enum, which a cast could produce, matches no case and ends in BiggerThan, so it sorts like the default rather than failing. The comment on SortApplicantList has to change too, since it promises descending order of the sum without condition; its worked example of 5, 9, 7 still holds for the default.

Tests should pin the A, B, C trio under all four orders, with the default checked without touching the property. They should check that setting the property reorders LstApplicant at once, that a tie on the chosen field is settled by the sum, and that the chosen order is still in force after CleanUp and a new set of applicants. The control that offers the choice belongs in the applicant screen and is separate work; this gives it something to set.

@@ -102,6 +102,23 @@
 		}
 	}
 
+	/// <summary>
+	/// How the displayed applicants are ordered. Setting it sorts the displayed list at once, so an
+	/// index taken before the change may point at another applicant afterwards.
+	/// </summary>
+	public TeamManager.ApplicantOrderType ApplicantOrder
+	{
+		get
+		{
+			return this.m_ApplicantOrder;
+		}
+		set
+		{
+			this.m_ApplicantOrder = value;
+			this.SortApplicantList();
+		}
+	}
+
 	public int AutoMatchTargetId
 	{
 		get
@@ -388,9 +405,9 @@
 	}
 
 	/// <summary>
-	/// Exchange sort into descending order of CombatPower plus FriendPoint. For scores 5, 9, 7: i=0
-	/// swaps in 9 to give 9,5,7, then i=1 swaps 7 and 5 to give 9,7,5. Equal scores are never
-	/// swapped.
+	/// Exchange sort into the order chosen by ApplicantOrder, by default descending CombatPower
+	/// plus FriendPoint. For default scores 5, 9, 7: i=0 swaps in 9 to give 9,5,7, then i=1 swaps 7
+	/// and 5 to give 9,7,5. Applicants that compare equal are never swapped.
 	/// </summary>
 	public void SortApplicantList()
 	{
@@ -398,7 +415,7 @@
 		{
 			for (int j = i + 1; j < this.m_lstApplicant.Count; j++)
 			{
-				if (this.BiggerThan(this.m_lstApplicant[j], this.m_lstApplicant[i]))
+				if (this.ListedBefore(this.m_lstApplicant[j], this.m_lstApplicant[i]))
 				{
 					TeamMemberInfo value = this.m_lstApplicant[j];
 					this.m_lstApplicant[j] = this.m_lstApplicant[i];
@@ -473,7 +490,8 @@
 	/// <summary>
 	/// Resets the container, both applicant lists, the match target and limits, and the team-ship
 	/// state. The pending copy-scene request, world boss id, platform id, m_Type flags,
-	/// m_nAddExpRate, AutoRefuseGotoCopyScene and the robot preference are left untouched.
+	/// m_nAddExpRate, AutoRefuseGotoCopyScene, the applicant order and the robot preference are
+	/// left untouched.
 	/// </summary>
 	public void CleanUp()
 	{
@@ -580,6 +598,37 @@
 	public bool BiggerThan(TeamMemberInfo lInfo, TeamMemberInfo rInfo)
 	{
 		return lInfo.CombatPower + lInfo.FriendPoint > rInfo.CombatPower + rInfo.FriendPoint;
+	}
+
+	/// <summary>
+	/// True when lInfo belongs above rInfo under the chosen order. A tie on the chosen field is
+	/// settled by BiggerThan, which also decides the Total order.
+	/// </summary>
+	private bool ListedBefore(TeamMemberInfo lInfo, TeamMemberInfo rInfo)
+	{
+		switch (this.m_ApplicantOrder)
+		{
+		case ApplicantOrderType.CombatPower:
+			if (lInfo.CombatPower != rInfo.CombatPower)
+			{
+				return lInfo.CombatPower > rInfo.CombatPower;
+			}
+			break;
+		case ApplicantOrderType.FriendPoint:
+			if (lInfo.FriendPoint != rInfo.FriendPoint)
+			{
+				return lInfo.FriendPoint > rInfo.FriendPoint;
+			}
+			break;
+		case ApplicantOrderType.RequestTime:
+			// The smaller time is the earlier request, so the longest waiting applicant goes first.
+			if (lInfo.RequestTime != rInfo.RequestTime)
+			{
+				return lInfo.RequestTime < rInfo.RequestTime;
+			}
+			break;
+		}
+		return this.BiggerThan(lInfo, rInfo);
 	}
 
 	/// <summary>
@@ -1385,6 +1434,8 @@
 
 	private List<TeamMemberInfo> m_lstNewApplicant = new List<TeamMemberInfo>();
 
+	private TeamManager.ApplicantOrderType m_ApplicantOrder = ApplicantOrderType.Total;
+
 	private int m_nAutoMatchTargetId = -1;
 
 	private int m_nUserAutoMatchTargetId = -1;
@@ -1422,6 +1473,18 @@
 	private int m_nWorldBossId = -1;
 
 	private int m_TeamPlatformId = -1;
+
+	/// <summary>
+	/// Orders for the displayed applicants. Total is CombatPower plus FriendPoint; RequestTime
+	/// lists the earliest request first, the others the highest value first.
+	/// </summary>
+	public enum ApplicantOrderType
+	{
+		Total,
+		CombatPower,
+		FriendPoint,
+		RequestTime
+	}
 
 	/// <summary>
 	/// Values start at 1 and are used directly as flag indices in m_Type. Count is one past the
